Several rule tests look only at the final state, so they would still pass if the behaviour they name were missing. ACrowActsOnceATurn cannot tell whether the first or the second action paid. The help-page test passes even if NextPage never moves. The popup test's Pass could close a popup opened earlier. The camera test never holds long enough to prove the camera stops. The crow-death test only checks that a surviving peasant is not at the Empire. Each test should fail when its behaviour breaks, without loosening any existing check.

These tests are meant to pin down the rules behind the jobs. In several of them, the only assertion comes after a whole sequence of commands. A wrong implementation that ends in the same state slips through. I want each of these tests to observe the state at the point where the rule acts, while keeping every existing check as it is.

ACrowActsOnceATurn places a peasant at Draeven. It then calls ExecuteIdentityAction twice and PlayerActionSpy once, and asserts (11, HouseType.Draeven) at the end. Suppose the first call paid nothing and the second paid 1. Draeven's gold would go 10, 10, 11 and the assertion would pass, even though the rule says the first action pays and the second does not. Asserting 11 right after the first call, and again after the second, separates the two cases. With the broken order, the new check fails at the first call, because gold is still 10. The final tuple assertion stays, and the comment needs to say that the first call pays at once.

NextPageWaitsForTheOpenPanelAndWrapsAfterTheLast clicks NextPage with the panel closed and checks that help.pages[0] is active. It then opens Help, clicks NextPage three times and checks ShowsStart("text HelpPage1"). If NextPage were a no-op, page 1 would stay active throughout, so both checks would pass and the wrap would go untested. If NextPage turned pages while the panel was closed, pages[0] might still be active as well. I will check that pages[1] is not active after the click on the closed panel. After opening the panel and clicking once, pages[1] must be active and pages[0] not. After the second click, pages[2] must be active. After the third, the existing HelpPage1 check holds and pages[2] is no longer active. The comment already says that three clicks come round to page 1, so I am relying on there being three pages. I use help.pages with activeSelf, as the test already does, rather than inventing new text names.

PortraitAndCrowClicksWaitWhileADestinationIsChosen sends Move, Crow2, Pass, Move and DraevenPortrait in one call, then asserts that neither popup is open. A crow popup opened by the Crow2 click could be closed by the following Pass and go unnoticed. I keep the exact command order but split it. After Move and Crow2, I assert there is no CrowPopup. After Pass, Move and DraevenPortrait, I assert the original combined condition. I do not move the portrait click into the first turn. A portrait click during destination choice might itself count as a choice, and that would change what the test exercises.

CameraStopsAtItsMaximumDistance holds A for 400 and checks that x lies between -50.01 and -45. That shows the camera got near -50 in 400 units of holding. It does not show that the camera stops there: an unclamped camera that happens to be around -47 after 400 passes too. Holding A for another 400 and requiring x to stay between -50.01 and the first position closes that gap. A camera with no clamp would travel well past -50.01 in the second hold. The upper bound also catches a camera that springs back. I considered requiring the second position to equal the first. I rejected it, because the first range allows x up to -45, so the camera may still be easing toward the limit after the first hold. Equality could then fail for correct behaviour.

CrowsAtTheLoserDieAndReturnAtTheEmpire ends with Assert.Equal(peasantDies, peasant.currentLocation == Empire). Without Purge, this only says the peasant is somewhere other than the Empire. The comment says the peasant "survives there", at Thaleen, and a peasant wrongly moved to Morcant would pass. With Purge, the check says nothing about which card the returning peasant holds. The existing line choosing next from pile index 1 when the peasant dies, with the note "Purged peasants die first and draw first", implies the peasant takes pile index 0. So before the fight I capture the expected card: pile index 0 if the peasant dies, otherwise the card Place gave it. I also capture the expected house: Empire or Thaleen. The final assertion becomes a tuple of identity, mask and location, matching the spy assertion above it.

For the peasant the mask is HouseType.Empire in both cases. The survivor was placed with the Empire mask. The dead crow comes back with the Empire mask, just as the spy does. The comment at the top of that test needs to describe the survivor keeping its card and mask, and the purged peasant drawing first and returning at the Empire.

For a concrete run of that test with Purge, take a pile whose first two cards are A and B. Today the test checks that the spy holds B and that the peasant is at the Empire. After the change it also checks that the peasant holds A with the Empire mask. Without Purge, the spy holds A as before. The peasant must now be at Thaleen, still holding its original card, rather than merely not at the Empire.

The capture of the peasant's card has to happen after Place and before Fight. Fight is what changes currentIdentity, and Place is what sets the original card. Game.sharedIdentityPile[0] is read before the fight for the same reason: the pile shrinks as dead crows draw. The existing next variable already follows this pattern.

I am deliberately leaving the other tests alone. WarBreaksOutPastTheThresholdForOneHighestTension could take a Warborn row at 8. That would depend on how far Warborn lowers the threshold, which the test does not state. HousePopupShowsAVanquishedHouseInPeace combines two checks with &&. Splitting them would only improve the failure message, not what the test proves. The data-row tests compare full value rows and do not have this end-state-only weakness.

None of these changes touch a method name, a data row or an existing expected value, so nothing else that runs these tests is affected. The new checks use only what the file already calls: Do, Shows, ShowsStart, help.pages, Game.sharedIdentityPile, Camera.main and the Assert methods already in use. The one exception is Assert.InRange with a float variable as its upper bound, which works with the same generic comparison as the existing call.

@@ -102,8 +102,9 @@
     public void CrowsAtTheLoserDieAndReturnAtTheEmpire(LeaderAbility winner, bool peasantDies)
     {
         // The spy at the losing house comes back at the Empire with the Empire mask and the next
-        // card of the pile. The peasant masked as the Empire survives there, unless the winner
-        // leads with Purge.
+        // card of the pile. The peasant masked as the Empire survives there with its card and
+        // mask, unless the winner leads with Purge. Then it dies before the spy, takes the top
+        // card of the pile and comes back at the Empire with the Empire mask as well.
         ToWarCheck();
         Lead(Draeven, winner);
         CrowController spy = Game.crows[1];
@@ -113,11 +114,14 @@
         Place(peasant, Peasant, Thaleen, HouseType.Empire);
         // Purged peasants die first and draw first
         IdentityCardData next = Game.sharedIdentityPile[peasantDies ? 1 : 0];
+        IdentityCardData peasantCard = peasantDies ? Game.sharedIdentityPile[0] : peasant.currentIdentity;
+        HouseController peasantHouse = peasantDies ? Empire : Thaleen;
         // The mercenary at home turns 5 soldiers into 10 against 8
         Fight(5, 8, Thaleen);
         Assert.Equal(2, Thaleen.leaderDeck.Count);
         Assert.Equal((next, HouseType.Empire, Empire), (spy.currentIdentity, spy.currentMask, spy.currentLocation));
         Assert.Equal(peasantDies, peasant.currentLocation == Empire);
+        Assert.Equal((peasantCard, HouseType.Empire, peasantHouse), (peasant.currentIdentity, peasant.currentMask, peasant.currentLocation));
     }
 
     [Fact]
@@ -198,10 +202,13 @@
     {
         ToTurns();
         Place(Crow, Peasant, Draeven, HouseType.Draeven);
-        // The second action in the same turn pays nothing, and the spy call after it leaves the
-        // mask as Draeven, so Draeven's gold goes from 10 to 11 only once.
+        // The first action pays Draeven at once, taking its gold from 10 to 11. The second action
+        // in the same turn pays nothing, and the spy call after it leaves the mask as Draeven,
+        // so Draeven's gold goes from 10 to 11 only once.
         Game.ExecuteIdentityAction(true, HouseType.Empire);
+        Assert.Equal(11, Draeven.currentGold);
         Game.ExecuteIdentityAction(true, HouseType.Empire);
+        Assert.Equal(11, Draeven.currentGold);
         Game.PlayerActionSpy(null, HouseType.Empire);
         Assert.Equal((11, HouseType.Draeven), (Draeven.currentGold, Crow.currentMask));
     }
@@ -243,8 +250,11 @@
     {
         ToTurns();
         // While Move waits for a destination, neither a crow click nor a portrait click opens a
-        // popup, and this holds on the next crow's turn as well.
-        Do("click Move", "click Crow2", "click Pass", "click Move", "click DraevenPortrait");
+        // popup, and this holds on the next crow's turn as well. The crow click is checked at
+        // once, so that the Pass after it cannot close a popup it opened.
+        Do("click Move", "click Crow2");
+        Assert.False(ShowsStart("button CrowPopup"));
+        Do("click Pass", "click Move", "click DraevenPortrait");
         Assert.False(ShowsStart("button CrowPopup") || ShowsStart("button HousePopup"));
     }
 
@@ -252,19 +262,31 @@
     public void NextPageWaitsForTheOpenPanelAndWrapsAfterTheLast()
     {
         HelpPanelController help = Object.FindObjectOfType<HelpPanelController>();
-        // With the panel closed, NextPage does nothing and page 1 stays active. With the panel
-        // open, three clicks come back round to page 1.
+        // With the panel closed, NextPage does nothing: page 1 stays active and page 2 does not
+        // open. With the panel open, each click moves one page on, and the third click comes
+        // back round to page 1.
         Do("click NextPage");
         Assert.True(help.pages[0].gameObject.activeSelf);
-        Do("click Help", "click NextPage", "click NextPage", "click NextPage");
+        Assert.False(help.pages[1].gameObject.activeSelf);
+        Do("click Help", "click NextPage");
+        Assert.True(help.pages[1].gameObject.activeSelf);
+        Assert.False(help.pages[0].gameObject.activeSelf);
+        Do("click NextPage");
+        Assert.True(help.pages[2].gameObject.activeSelf);
+        Do("click NextPage");
         Assert.True(ShowsStart("text HelpPage1"));
+        Assert.False(help.pages[2].gameObject.activeSelf);
     }
 
     [Fact]
     public void CameraStopsAtItsMaximumDistance()
     {
-        // Holding A long enough stops the camera near x = -50 and no further.
+        // Holding A long enough stops the camera near x = -50 and no further. Holding it as long
+        // again must not carry the camera past that limit.
         Do("hold A 400");
-        Assert.InRange(Camera.main.transform.position.x, -50.01f, -45f);
+        float stopped = Camera.main.transform.position.x;
+        Assert.InRange(stopped, -50.01f, -45f);
+        Do("hold A 400");
+        Assert.InRange(Camera.main.transform.position.x, -50.01f, stopped);
     }
 }
